The bay's designer only offers all-or-nothing selection commands: one selects every pane, the other selects the bay together with every pane. When someone wants to work on a single pane, these commands are no help, and a pane covered by its neighbours is awkward to click. Alongside the two existing commands, which keep their labels, order and results, the bay should offer one command for each pane sited on the design surface, reading "Select" followed by that pane's name. The commands must stay correct as panes are added, removed or renamed during the design session.

The designer currently builds its verb collection once, on the first read of Verbs, and puts exactly two verbs into it. Varbs_SelectAll gathers every SDockPane that is a direct child of the bay and hands the list to the selection service. Varbs_SelectAll2 does the same with the bay placed first. Nothing in that collection depends on which panes the bay holds, so there is no way to ask for one particular pane.

Take a bay with two direct panes whose site names are MainPane and dockPane2. Reading Verbs today gives two entries, labelled Varbs_SelectAll and Varbs_SelectAll2. The first selects two components and the second selects three. To edit only dockPane2, the user has to click it on the surface, which is awkward if another pane lies over it, or find it somewhere else in the environment.

With the new behaviour the same bay gives four entries: the two existing ones, then "Select MainPane" and "Select dockPane2", assuming that is the child order. Invoking the last one passes a list with one entry, dockPane2, to SetSelectedComponents. The two existing verbs still come first with their texts untouched, and their lists still hold two and three components, so anyone used to them sees only additions.

I consider a next/previous pair of verbs that steps through the panes, and I decide against it. Verbs are generally offered for the component that is selected, so as soon as the first step moves the selection to a pane, the bay's own verbs probably disappear from the menu. The user would have to go back to the bay before every step. A verb per pane reaches any pane in one go from the bay.

The label should be the name the user sees at design time, so I take it from the pane's site and not from the control's Name property. For MainPane that should be the name given to EnableDesignMode. A pane with no site is not a component on the surface, so it gets no verb of its own. The existing select-all verbs keep including such a pane, because their rule is only the type check on direct children.

The harder part is keeping the verbs correct. The collection is cached after the first read, and per-pane entries go stale the moment a pane arrives, leaves or changes its name. Rebuilding on every read would be simpler, but then an action panel that is already open would have no signal that its content is out of date. I prefer to keep the cache and drop it when something relevant happens.

Three events cover this: ControlAdded and ControlRemoved on the control, and ComponentRename on the component change service. All of them carry arguments derived from EventArgs, so a single handler taking EventArgs can serve the three delegate types. It sets varbs to null and asks the action UI service, if there is one, to refresh the panel for this component. The next read of Verbs then builds a fresh collection.

I do not filter the rename event down to panes of this bay. A rename elsewhere on the form costs one rebuild of a small collection and a refresh, which is cheap, while a filter adds conditions that can be wrong. Setting the field to null, and not clearing the collection in place, also matters: whoever is still going through the previous collection is not disturbed, because that object is left as it is.

The handlers have to be detached again. The change service belongs to the design session and probably outlives any one bay, so a forgotten ComponentRename subscription would keep a dead designer reachable and still responding. Dispose therefore detaches all three before calling the base, while Control can still be read. I do this only when disposing is true, and only when Control is not null, which also covers a designer that never went through Initialize.

There is one more stale case. A menu may have been built just before a pane was taken out of the bay, and its verb can still be invoked afterwards. The verb's handler compares the pane's Parent with the bay and does nothing if they differ, so a pane that has moved elsewhere or been deleted is not pushed into the selection from here.

A third kind of selection makes the existing duplication worse. Both handlers repeat the walk over bay.Controls, the null test on the selection service, the call to SetSelectedComponents and the HideUI step. I move the walk into one helper and the select-and-hide sequence into another, and all three kinds of verb use them. The list stays a List of Control, so the selection service receives the same type as before, and the bay is inserted at index 0 for the second verb.

The guards keep their meaning. Without a selection service, the shared helper returns before it touches the selection or the panel, just as both handlers do nothing in that case today. Without an action UI service, the selection is still made and only the hiding is skipped. With an empty bay, the first verb still passes an empty list, exactly as it does now, and no per-pane verbs appear.

The pane order in the menu is child order at the time the collection is built. Bringing a pane to the front changes that order without raising any of the three events, so the menu may show an older order for a while. Each verb holds its own pane, so it still selects the right one, and I accept that. QuadaVanBay names this designer in its Designer attribute by type, and neither the class name nor its base changes, so that keeps compiling.

A test should host a bay on a design surface with two sited panes and check that Verbs has four entries, with the existing two first, and that invoking a pane's verb leaves only that pane selected. It should then add a pane, rename one and remove one, and check the labels after each step. I would also pin the contents of the two existing selections, including the bay coming first, and check that a rename after the designer is disposed has no effect on it.

@@ -1,8 +1,9 @@
 /*
  * Design-time support for a QuadaVanBay. The designer limits which controls may be dropped into
- * the bay to SDockPane instances, exposes the bay's MainPane as a designable child, and offers two
- * verbs that put the bay's panes into the designer selection. Initialize must run first, because
- * it caches the selection and action-UI services that the verb handlers use. Both handlers do
+ * the bay to SDockPane instances, exposes the bay's MainPane as a designable child, and offers
+ * verbs that put the bay's panes into the designer selection: two that take all panes at once and
+ * one for each sited pane. Initialize must run first, because it caches the services that the verb
+ * handlers use and hooks the events that keep the per-pane verbs current. The verb handlers do
  * nothing when the control is not a QuadaVanBay or when the selection service was not found.
  */
 using System;
@@ -22,14 +23,15 @@
     internal sealed class QuadaVanBayDesigner : ParentControlDesigner
     {
         /// <summary>
-        /// Verb collection built on the first read of Verbs and then reused; the two verb fields
-        /// hold the individual verbs it contains.
+        /// Verb collection built on a read of Verbs and reused until Panes_Changed drops it; the
+        /// two verb fields hold the verbs that act on all panes.
         /// </summary>
         DesignerVerbCollection varbs;
         DesignerVerb varbSelectPanes;
         DesignerVerb varbSelectAll;
         ISelectionService selectionService;
         DesignerActionUIService actionUiService;
+        IComponentChangeService changeService;
         /// <summary>
         /// Refuses any control that is not an SDockPane, including null, so no other kind of
         /// control can be parented by the bay.
@@ -82,15 +84,27 @@
                 // it can be selected and edited on the surface even though it belongs to the bay.
                 EnableDesignMode((Control as QuadaVanBay).MainPane, "MainPane");
             }
-            // Either service may come back null; the verb handlers test for that before using
-            // them.
+            // Any of these services may come back null; the code that uses them tests for that.
             selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
             actionUiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            // Each of these events can make the per-pane verbs out of date.
+            Control.ControlAdded += new ControlEventHandler(Panes_Changed);
+            Control.ControlRemoved += new ControlEventHandler(Panes_Changed);
+            if (changeService != null) changeService.ComponentRename += new ComponentRenameEventHandler(Panes_Changed);
 
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Unhooked before the base call, while Control can still be read.
+            if (disposing && Control != null)
+            {
+                Control.ControlAdded -= new ControlEventHandler(Panes_Changed);
+                Control.ControlRemoved -= new ControlEventHandler(Panes_Changed);
+                if (changeService != null) changeService.ComponentRename -= new ComponentRenameEventHandler(Panes_Changed);
+            }
             // Emptying the cached collection drops its references to the verbs and to their
             // handlers on this designer.
             if (varbs != null) varbs.Clear();
@@ -111,6 +125,15 @@
                     varbSelectAll = new DesignerVerb("Varbs_SelectAll2", new EventHandler(Varbs_SelectAll2));
                     varbs.Add(varbSelectPanes);
                     varbs.Add(varbSelectAll);
+                    // A pane without a site is not on the design surface, so it gets no verb.
+                    QuadaVanBay bay = Control as QuadaVanBay;
+                    if (bay != null)
+                    {
+                        foreach (Control pane in GetPanes(bay))
+                        {
+                            if (pane.Site != null) varbs.Add(CreatePaneVerb(bay, pane));
+                        }
+                    }
                 }
                 return varbs;
             }
@@ -121,23 +144,7 @@
             QuadaVanBay bay = Control as QuadaVanBay;
             if (bay != null)
             {
-                if (selectionService != null)
-                {
-                    List<Control> list = new List<Control>();
-                    // Only direct children are walked, so a pane nested inside another control is
-                    // not selected. A bay holding two panes gives a list of two entries.
-                    foreach (Control ctrl in bay.Controls)
-                    {
-                        if (ctrl is SDockPane) list.Add(ctrl as SDockPane);
-                    }
-
-                    selectionService.SetSelectedComponents(list);
-                    if (actionUiService != null)
-                    {
-                        // Hides the bay's designer action panel once the selection has changed.
-                        actionUiService.HideUI(bay);
-                    }
-                }
+                SelectInDesigner(bay, GetPanes(bay));
             }
         }
 
@@ -146,24 +153,55 @@
             QuadaVanBay bay = Control as QuadaVanBay;
             if (bay != null)
             {
-                if (selectionService != null)
-                {
-                    List<Control> list = new List<Control>();
-                    // The bay goes in first, so with two panes the new selection has three
-                    // components: the bay, then its panes in child order.
-                    list.Add(bay);
-                    foreach (Control ctrl in bay.Controls)
-                    {
-                        if (ctrl is SDockPane) list.Add(ctrl as SDockPane);
-                    }
-
-                    selectionService.SetSelectedComponents(list);
-                    if (actionUiService != null)
-                    {
-                        actionUiService.HideUI(bay);
-                    }
-                }
-            }
+                // The bay goes in first, so with two panes the new selection has three
+                // components: the bay, then its panes in child order.
+                List<Control> list = GetPanes(bay);
+                list.Insert(0, bay);
+                SelectInDesigner(bay, list);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bay's panes in child order. Only direct children are walked, so a pane
+        /// nested inside another control is left out.
+        /// </summary>
+        static List<Control> GetPanes(QuadaVanBay bay)
+        {
+            List<Control> list = new List<Control>();
+            foreach (Control ctrl in bay.Controls)
+            {
+                if (ctrl is SDockPane) list.Add(ctrl);
+            }
+            return list;
+        }
+
+        void SelectInDesigner(QuadaVanBay bay, List<Control> list)
+        {
+            if (selectionService == null) return;
+            selectionService.SetSelectedComponents(list);
+            // Hides the bay's designer action panel once the selection has changed.
+            if (actionUiService != null) actionUiService.HideUI(bay);
+        }
+
+        DesignerVerb CreatePaneVerb(QuadaVanBay bay, Control pane)
+        {
+            return new DesignerVerb("Select " + pane.Site.Name, delegate(object sender, EventArgs e)
+            {
+                // A menu built earlier can still offer a pane that has since left the bay.
+                if (pane.Parent != bay) return;
+                List<Control> list = new List<Control>();
+                list.Add(pane);
+                SelectInDesigner(bay, list);
+            });
+        }
+
+        /// <summary>
+        /// Drops the cached verbs, so the next read of Verbs builds them from the current panes.
+        /// </summary>
+        void Panes_Changed(object sender, EventArgs e)
+        {
+            varbs = null;
+            if (actionUiService != null) actionUiService.Refresh(Component);
         }
 
     }
